The dimension wrapper does nothing but pass values through to the toolbox, yet each pass-through is spread over many lines of braces and returns. UM, Height, Width and Length and their emptiness checks repeat the same scaffolding, so the one thing that matters in each, which toolbox member it reaches, is hard to pick out and a mismatched name would be easy to miss. Please cut this boilerplate so each forward reads at a glance. Nothing may change for callers: same members, same types, same values in and out, and the remark about unchecked heights stays.

Every member I am touching has the same job: take a call on the wrapper and hand it to the member of the same name on toolbox. UM, Height, Width and Length read and write one toolbox property each, and the four _isEmpty properties each call one toolbox method. There is no conversion, no default and no branch in any of these bodies.

The cost lies in the shape. An emptiness check such as Width_isEmpty takes seven lines to say return this.toolbox.Width_isEmpty(), and a value property spends eight lines on two accessors that hold one statement each. Most of what a reader scans is braces, and the braces are identical from one member to the next.

That matters more here than in code with real logic, because the only mistake such a member can contain is a wrong name. If Length forwarded to Width, the compiler would accept it, since both are Doubles. A reviewer catches that by comparing the name on the left with the name on the right, and today those two names sit several lines apart. Bringing them together is the practical gain.

So I write each forward as an expression body. The read-only checks become a single line, with the property name and the toolbox call side by side. The value properties keep their outer braces and their signature line, and inside them the getter and the setter take one line each. I keep the this.toolbox prefix so the expressions themselves stay exactly as they are and only the wrapping changes.

I considered removing the repetition more aggressively, with a shared helper that takes a delegate for reading and another for writing. It would be worse. Each property would still have to name its toolbox member, now inside a lambda, and every read would go through an extra call for no benefit. The members differ only by name, and C# has no neat way to abstract over a member name without reflection, which would trade a compile-time check for a runtime one.

Grouping the three measures into an array or a small value type is also tempting, since Height, Width and Length look alike. But the public surface has to keep them as separate properties, each with its own emptiness check, so the grouping would add an indirection beneath members that must all still exist. The repetition of names is inherent to a wrapper; the repetition of scaffolding is not, and only the latter goes.

Height needs a little care because its setter holds a comment saying that the value is forwarded with no range check, so a negative or NaN height reaches the toolbox as given. That is still true afterwards and still worth saying. An expression-bodied setter has no block to hold the comment, so I place it directly above the set line, with its wording untouched. The summary above Height stays where it is, because Height_isEmpty keeps its name and its meaning.

Take a caller that assigns -2.5 to Height. Under the present lines the setter block runs this.toolbox.Height = value with value equal to -2.5, and the toolbox receives -2.5. Under the new lines the setter expression is the same assignment, so the toolbox again receives -2.5. Assigning Double.NaN behaves the same way: there is no comparison before or after, so NaN is handed on. What the toolbox then does with either number is its own affair.

The text property works out the same. Setting UM to "m" passes that very string to this.toolbox.UM in both forms, and reading UM returns whatever the toolbox getter gives back, null included. For the checks, if the toolbox answers true from UM_isEmpty(), the wrapper returns true before and after. Failures match as well: an exception thrown by the toolbox passes through both forms, and a null toolbox would raise the same NullReferenceException, as neither form guards against it.

For the rest of the program this should be invisible. Imp_GX_OrderItem hands these wrappers out as GX_Dimension, and COM_Object constructs them as well, so both depend on the public members and not on how the bodies are written. Property names, types and accessors are all preserved: the four values stay readable and writable, and the four checks stay read-only. The interface is therefore implemented exactly as it is now, and no other file has to follow.

The one technical condition is the language level. Expression-bodied get and set accessors need C# 7, while a read-only expression-bodied property needs only C# 6. The project probably builds with a compiler that accepts both, and a plain build settles the question, because an older level would fail at compile time and not at run time. No new using directive is involved.

A test for this should pin the pairing of names, since that is the only thing that could slip while rewriting. Setting UM to "m" and Height, Width and Length to three different numbers, say 1.5, 2.5 and 3.5, then reading each one back both through the wrapper and directly from the toolbox object, would expose any crossed forward. Equal numbers would hide it. Comparing each _isEmpty property with the toolbox method of the same name, once with only one measure set and the others left alone, covers the checks in the same way, and a negative height read from the toolbox would hold the comment on the setter to its word.

@@ -21,23 +21,11 @@
 
         public System.String UM
         {
-            get
-            {
-                return this.toolbox.UM;
-            }
-            set
-            {
-                this.toolbox.UM = value;
-            }
+            get => this.toolbox.UM;
+            set => this.toolbox.UM = value;
         }
 
-        public bool UM_isEmpty
-        {
-            get
-            {
-                return this.toolbox.UM_isEmpty();
-            }
-        }
+        public bool UM_isEmpty => this.toolbox.UM_isEmpty();
 
         /// <summary>
         /// A Double cannot be null, so Height_isEmpty is how a caller tells an unset height from a
@@ -45,64 +33,28 @@
         /// </summary>
         public System.Double Height
         {
-            get
-            {
-                return this.toolbox.Height;
-            }
-            set
-            {
-                // The value is forwarded with no range check, so a negative or NaN height reaches
-                // the toolbox as given.
-                this.toolbox.Height = value;
-            }
+            get => this.toolbox.Height;
+            // The value is forwarded with no range check, so a negative or NaN height reaches
+            // the toolbox as given.
+            set => this.toolbox.Height = value;
         }
 
-        public bool Height_isEmpty
-        {
-            get
-            {
-                return this.toolbox.Height_isEmpty();
-            }
-        }
+        public bool Height_isEmpty => this.toolbox.Height_isEmpty();
 
         public System.Double Width
         {
-            get
-            {
-                return this.toolbox.Width;
-            }
-            set
-            {
-                this.toolbox.Width = value;
-            }
+            get => this.toolbox.Width;
+            set => this.toolbox.Width = value;
         }
 
-        public bool Width_isEmpty
-        {
-            get
-            {
-                return this.toolbox.Width_isEmpty();
-            }
-        }
+        public bool Width_isEmpty => this.toolbox.Width_isEmpty();
 
         public System.Double Length
         {
-            get
-            {
-                return this.toolbox.Length;
-            }
-            set
-            {
-                this.toolbox.Length = value;
-            }
+            get => this.toolbox.Length;
+            set => this.toolbox.Length = value;
         }
 
-        public bool Length_isEmpty
-        {
-            get
-            {
-                return this.toolbox.Length_isEmpty();
-            }
-        }
+        public bool Length_isEmpty => this.toolbox.Length_isEmpty();
     }
 }
